Writing a generated file back over one that is under source control fails with a CheckoutException whenever the checkout is refused, for example when the source-control server cannot be reached. Callers who are working offline have no way to say they would rather just make the local file writable and go on. An opt-in setting for this is wanted. The existing two-argument behaviour must stay exactly as it is.

Today CheckOutFile takes only the DTE and a path. For an existing file that is under source control and not yet checked out, it calls CheckOutItem. If that returns false, it throws a CheckoutException built from Resources.CheckoutException. That strictness is right as a default, because the caller should not silently write to a file it does not hold. But it leaves no choice to a caller working disconnected. The file is read-only on disk, the checkout is refused, and the only way forward is to leave the tool and clear the attribute by hand. The method already has the other half of that behaviour: the else branch clears the read-only flag through IsReadOnly and ResetReadOnly for files outside source control. So the missing piece is a way to apply that same step after a refused checkout.

I will add a second CheckOutFile overload that takes a bool, clearReadOnlyOnFailedCheckout. The body moves into it, and the original two-argument signature delegates with false. I prefer an explicit parameter over a static setting on the class. A static switch would silently change every other caller in the process, such as PersistRecipeStateAction, while a parameter keeps the decision at the call site that knows whether offline editing is acceptable. The same reasoning rules out changing the default. The existing calls, including the test that expects a CheckoutException from the two-argument form, must keep getting the exception.

When the flag is set and CheckOutItem returns false, I reuse the exact guard from the else branch, so the read-only flag is cleared only when it is actually set. This matters because ResetReadOnly toggles the flag with XOR: calling it on a file that is already writable would make that file read-only. No exception is thrown in that case, and the file stays untouched as far as source control is concerned. The comment claiming that a failed checkout always throws becomes false, so I reword it to say the throw is the default and the flag turns it off.

Edge cases stay as they are. The ArgumentNullException for a null vs is now raised inside the three-argument method, and the two-argument one reaches it by delegating, so the parameter name is still "vs". A missing file still does nothing. A file that is already checked out, or not under source control, still goes through the else branch and ignores the new flag.

For example, take a read-only file that is under source control and not checked out, where CheckOutItem returns false. Today the call throws a CheckoutException. Calling the two-argument form, or the new one with false, still throws. With true, the ReadOnly attribute is removed and the call returns normally. Tests should pin all three results, plus one more: with true, a refused checkout on a file that is already writable must leave it writable.

@@ -23,6 +23,19 @@
         /// <param name="filePath">The path to the file</param>
         public static void CheckOutFile(_DTE vs, string filePath)
         {
+            CheckOutFile(vs, filePath, false);
+        }
+
+        /// <summary>
+        /// Checks out a file from source control if it is under source control, else
+        /// marks it as writeable. Optionally makes the file writable when the checkout is refused.
+        /// </summary>
+        /// <param name="vs">The Visual Studio</param>
+        /// <param name="filePath">The path to the file</param>
+        /// <param name="clearReadOnlyOnFailedCheckout">When true, a refused checkout clears the
+        /// read-only flag instead of throwing <see cref="CheckoutException"/>.</param>
+        public static void CheckOutFile(_DTE vs, string filePath, bool clearReadOnlyOnFailedCheckout)
+        {
             //Sanity check
             if (vs == null) { throw new ArgumentNullException("vs"); }
 
@@ -34,12 +47,19 @@
                 if (vs.SourceControl.IsItemUnderSCC(filePath) && !vs.SourceControl.IsItemCheckedOut(filePath))
                 {
                     bool isCheckedOut = vs.SourceControl.CheckOutItem(filePath);
-                    // A failed checkout throws CheckoutException, so the caller never writes to a
-                    // file it does not hold.
+                    // By default a failed checkout throws CheckoutException, so the caller never
+                    // writes to a file it does not hold. The caller may opt into editing offline.
                     if (!isCheckedOut)
                     {
-                        throw new CheckoutException(string.Format(CultureInfo.CurrentCulture,
-                            Resources.CheckoutException, filePath));
+                        if (clearReadOnlyOnFailedCheckout)
+                        {
+                            if (IsReadOnly(filePath)) { ResetReadOnly(filePath); }
+                        }
+                        else
+                        {
+                            throw new CheckoutException(string.Format(CultureInfo.CurrentCulture,
+                                Resources.CheckoutException, filePath));
+                        }
                     }
                 }
                 else
